The export dialog offers only "doc" and "pdf". The doc choice writes Word's default document format, which is normally the modern Open XML format, into a file ending in .doc. Users should be able to pick .docx explicitly, and a .doc choice should produce a real legacy .doc file.

Today the save dialog filter is "doc file|*.doc|pdf file|*.pdf", and the switch at the end maps FilterIndex 1 to doc.SaveAs2 with WdSaveFormat.wdFormatDocumentDefault and index 2 to ExportAsFixedFormat for PDF. On a normal Word installation the default format is probably the Open XML (.docx) format. So choosing the doc entry and keeping the name "Export" most likely gives Export.doc with docx content inside. Word then warns about a format/extension mismatch when the file is opened, and older readers that expect the binary format cannot open it. There is also no way to ask for a .docx file, which is what most users want today.

I want a third filter entry for docx. I could insert it between doc and pdf, but the switch relies on FilterIndex positions, and renumbering the pdf entry gives nothing. So I append "docx file|*.docx" as index 3 and leave indexes 1 and 2 where they are. For the docx case I use WdSaveFormat.wdFormatXMLDocument rather than wdFormatDocumentDefault. The file then matches its extension no matter how Word's default is configured. In the same spirit, index 1 switches to wdFormatDocument, the Word 97-2003 binary format, so a .doc file really is a .doc file. The pdf branch and the empty default branch stay as they are. The comment above the filter and the comment inside the switch both describe the index mapping, so I rewrite both to the new three-entry mapping.

With the new lines, picking "doc file" and name "Export" gives Export.doc in the binary format. Picking "docx file" gives Export.docx in Open XML. Picking "pdf file" still exports a PDF through ExportAsFixedFormat. DefaultExt stays ".doc". The dialog normally appends the extension of the selected filter when the user types a bare name, so the docx entry should get .docx. That behaviour still has to be checked by hand.

A test should save once with each of the three filter indexes and confirm that the .doc opens without a conversion warning, that the .docx is a zip package, and that the PDF is unchanged.

@@ -138,9 +138,10 @@
                         }
 
                         // FilterIndex is 1-based, and the save switch near the end relies on that
-                        // order: 1 is the doc entry and 2 is the pdf entry.
+                        // order: 1 is the doc entry, 2 is the pdf entry and 3 is the docx entry;
+                        // docx is appended last so the earlier entries keep their indexes.
                         SaveFileDialog fileDialog = new SaveFileDialog();
-                        fileDialog.Filter = "doc file|*.doc|pdf file|*.pdf";
+                        fileDialog.Filter = "doc file|*.doc|pdf file|*.pdf|docx file|*.docx";
                         fileDialog.Title = "Save As";
                         fileDialog.FileName = "Export";
                         fileDialog.DefaultExt = ".doc";
@@ -460,15 +461,20 @@
                                 // 保存文档
                                 switch (fileDialog.FilterIndex)
                                 {
-                                    // The doc filter saves with Word's default document format,
-                                    // and the pdf filter exports a PDF; any other index saves
-                                    // nothing.
+                                    // The doc filter saves in the Word 97-2003 format so the
+                                    // content matches the .doc extension, the pdf filter exports a
+                                    // PDF, and the docx filter saves in the Open XML format; any
+                                    // other index saves nothing.
                                     case 1:
-                                        doc.SaveAs2(fileDialog.FileName, WdSaveFormat.wdFormatDocumentDefault);
+                                        doc.SaveAs2(fileDialog.FileName, WdSaveFormat.wdFormatDocument);
                                         break;
 
                                     case 2:
                                         doc.ExportAsFixedFormat(fileDialog.FileName, WdExportFormat.wdExportFormatPDF);
+                                        break;
+
+                                    case 3:
+                                        doc.SaveAs2(fileDialog.FileName, WdSaveFormat.wdFormatXMLDocument);
                                         break;
                                     default:
                                         break;
